Token responses from the request-token and access-token endpoints are read purely by position: the first value becomes the token and the second the secret. If a server lists oauth_token_secret before oauth_token, the two come back silently swapped and every later signed call fails. Parsing should find oauth_token and oauth_token_secret by name, wherever they appear and whatever extra fields come with them. Responses that lack those names should still be read exactly as they are today, so existing callers and error behaviour are unaffected.

Today both getRequestTokenFromResult and getAccessTokenFromResult split the response text on '&' and '=' together and take arry[1] as the token and arry[3] as the secret. That works only when the body starts with the token field followed by the secret field. Nothing checks the names in between, so the code cannot tell a token from a secret. It trusts the order.

Take the body oauth_token_secret=def&oauth_token=abc&oauth_callback_confirmed=true. The split gives oauth_token_secret, def, oauth_token, abc, and so on, so AccessToken becomes def and AccessTokenSecret becomes abc. No exception is thrown. The swapped pair is stored, and the failure only shows up later as a signature rejection on the next call. That call might be the GetAccessToken exchange or a signed API call built through CreateOAuthURL or CreateOAuthHeader. That is a poor place to discover a parsing problem. OAuth 1.0 itself does not promise any field order in these responses.

I want a lookup by name. A small protected helper walks the '&'-separated pairs, splits each pair at its first '=', and returns the value whose key equals the requested name exactly. It returns null when no pair has that name. Exact equality matters because "oauth_token" is a prefix of "oauth_token_secret". A StartsWith or IndexOf test would wrongly match the secret field. A second helper asks for oauth_token and oauth_token_secret and builds a Token only if both are present. Otherwise it returns null.

I considered replacing the positional code entirely. That would change what callers get today for odd responses. A body like a=1&b=2 currently yields 1 and 2, and an error body with fewer than four pieces throws IndexOutOfRangeException, which a caller may already catch. So the positional rule stays as the fallback. The parse methods try the named lookup first and drop into the unchanged split code only when it returns null. Both methods are virtual, so subclasses that override them keep their own behaviour. I also leave the response values raw rather than percent-decoding them, because the positional code never decoded them. Decoding would alter results for existing servers.

Under the new lines, the swapped example gives AccessToken abc and AccessTokenSecret def. The usual order, oauth_token=abc&oauth_token_secret=def&user_id=1, gives abc and def both before and after. Trailing fields like user_id or screen_name in an access-token response are simply skipped. A body such as a=1&b=2 fails the named lookup and still yields 1 and 2 positionally. A body with no '&' and fewer than three '=' still throws the same IndexOutOfRangeException from the fallback.

There are a few edge cases. A pair without '=' is treated as a key with an empty value, so it can never accidentally supply a token unless its key matches. If a name appears twice, the first occurrence wins, which matches how a left-to-right reader would behave. A value that itself contains '=' is kept whole, because only the first '=' in a pair is used. Under the old split, such a value would have been cut apart and shifted every later position. An empty response body has no matching keys, so it falls back and throws as before.

The explanatory comments have to follow the code. The file header currently says token responses are parsed by position. The long comment in getRequestTokenFromResult says the response must list the token before the secret. The access-token method says it uses the same positional rule. All three become false or incomplete, so I reword them to describe name lookup with the positional fallback. The public surface is untouched: GetRequestToken and GetAccessToken keep their signatures, and the TwitterUtility calls compile and behave the same for well-formed responses.

A test should feed the protected parsers, through a small subclass, with the secret-first body and assert abc and def. It should also cover the normal order with extra trailing fields and the unnamed a=1&b=2 body, which must still return 1 and 2. A short body should still throw IndexOutOfRangeException. One more case worth pinning is a body containing only oauth_token_secret. It must not be mistaken for oauth_token, so it falls back to position.

@@ -4,8 +4,8 @@
  * flow is GetRequestToken, then CreateAuthorizeURL for the user to approve, then GetAccessToken
  * with the PIN as verifier. After that, CreateOAuthURL or CreateOAuthHeader sign each API call
  * with the access token. Every signing method gets the normalized URL and parameters back through
- * out arguments and appends the percent-encoded signature itself. Token responses are parsed by
- * position from form-encoded text.
+ * out arguments and appends the percent-encoded signature itself. Token responses are parsed from
+ * form-encoded text by field name, falling back to position when the names are absent.
  */
 using System;
 using System.Linq;
@@ -169,16 +169,59 @@
 
         protected virtual Token getRequestTokenFromResult(string requestResult)
         {
+            // oauth_token and oauth_token_secret are looked up by name first, so their order in
+            // the response does not matter and extra fields are ignored.
+            Token namedToken = this.getTokenFromNamedResult(requestResult);
+            if (namedToken != null)
+            {
+                return namedToken;
+            }
+
             char[] delm = { '&', '=' };
-            // Splitting on both '&' and '=' yields names and values in turn, so positions 1 and 3
-            // are the first two values. For example, oauth_token=abc&oauth_token_secret=def&x=1
-            // gives abc and def. The response must list token before secret and split into at
-            // least four pieces, or an IndexOutOfRangeException is thrown.
+            // Without both names the positional rule applies: splitting on both '&' and '='
+            // yields names and values in turn, so positions 1 and 3 are the first two values.
+            // The response must then split into at least four pieces, or an
+            // IndexOutOfRangeException is thrown.
             string[] arry = requestResult.Split(delm);
             Token token = new Token();
 
             token.AccessToken = arry[1];
             token.AccessTokenSecret = arry[3];
+
+            return token;
+        }
+
+
+        /// <summary>
+        /// フォーム形式の応答から指定した名前の値を取り出す。見つからなければnullを返す。
+        /// </summary>
+        protected string getResponseValue(string requestResult, string name)
+        {
+            foreach (string pair in requestResult.Split('&'))
+            {
+                int index = pair.IndexOf('=');
+                string key = index < 0 ? pair : pair.Substring(0, index);
+                if (key == name)
+                {
+                    return index < 0 ? string.Empty : pair.Substring(index + 1);
+                }
+            }
+
+            return null;
+        }
+
+        protected Token getTokenFromNamedResult(string requestResult)
+        {
+            string tokenValue = this.getResponseValue(requestResult, "oauth_token");
+            string secretValue = this.getResponseValue(requestResult, "oauth_token_secret");
+            if (tokenValue == null || secretValue == null)
+            {
+                return null;
+            }
+
+            Token token = new Token();
+            token.AccessToken = tokenValue;
+            token.AccessTokenSecret = secretValue;
 
             return token;
         }
@@ -201,8 +244,15 @@
 
         protected virtual Token getAccessTokenFromResult(string requestResult)
         {
+            // Looked up by name first, like the request token response.
+            Token namedToken = this.getTokenFromNamedResult(requestResult);
+            if (namedToken != null)
+            {
+                return namedToken;
+            }
+
             char[] delm = { '&', '=' };
-            // Parsed by the same positional rule as the request token response.
+            // Otherwise parsed by the same positional rule as the request token response.
             string[] arry = requestResult.Split(delm);
             Token token = new Token();
 
